Abbreviated numbers always carry exactly one truncated decimal, so 1,050,000 and 1,090,000 both read "1.0M". Where a balance sits next to a price, a player can see two equal figures and still be short. Let callers choose how many decimals an abbreviated number shows, from none to three, for both whole-number and float input. With none, the decimal point goes too. Digits stay truncated, never rounded up. Values under 1000 stay plain whole numbers whatever is chosen, and a count outside the range is rejected with an exception. Calls that make no choice must read exactly as now.

The long version of GetNumStr divides by 1000 until the value drops below 1000, keeping the remainder of the latest division in offset. The return line then pads that remainder to three digits, takes the first one and appends the suffix. The cut to one digit is fixed in Substring(0, 1), so a caller has no say in the precision, even though two more digits are already sitting in offset when the text is built.

The cost shows up when two numbers are close. For 1,050,000 the first division leaves 1050 with remainder 0, the second leaves 1 with remainder 50, and the padded "050" is cut to "0", giving "1.0M". For 1,090,000 the final remainder is 90, the padded text is "090", and the result is again "1.0M". The start panel formats both the coin balance and the level-up costs through this method, so a balance and a price that differ by tens of thousands can look identical there.

I want the precision to be a choice made at the call, not a new fixed value. Raising the built-in count to two would separate those two numbers, but it would also lengthen every label in the game that uses the method, and some of those labels probably have little room. So the one-argument form keeps one decimal, now expressed as DefaultDecimals, and hands over to a form that takes the count. The existing results follow from the same loop with the same cut length.

The natural range is zero to three. Only the latest remainder survives the loop, and it is always below 1000, so it carries three digits at most. Going further would mean collecting the earlier remainders as well, which is more machinery than a compact label needs; anyone who wants more than three digits probably wants the full number instead. I put the limit in MaxDecimals and leave a remark at offset saying where it comes from, since otherwise three looks arbitrary.

The padding has to stay. A remainder of 50 means the decimals "050", and cutting the unpadded "50" to two digits would turn 1,050,000 into "1.50M", which is badly wrong. Keeping ToString("000") and only varying the length passed to Substring gives "1.05M" for two decimals and "1.050M" for three, while 1,090,000 becomes "1.09M" with two. The player can then tell the two amounts apart.

Zero decimals needs its own handling, because the dot is joined on separately today. Substring(0, 0) returns an empty string, so simply passing zero through would produce "1.M". I therefore build the dot and the digits together as one fraction and leave that fraction empty when the count is zero, which gives "1M". Trailing zeros are another matter: with three decimals, 1,050,000 keeps its final zero. A fixed number of digits is what the caller asks for, and it keeps a changing counter from jumping in width for that reason.

Truncation also stays as it is. With zero decimals 999,999 becomes "999K", and with one it is "999.9K". Rounding would push it to 1000K and need a second step up to the next suffix, and it would also let a balance appear larger than it is. Showing a little less than the player owns is the safer direction, and it matches what the one-decimal text already does.

A count outside the range should fail clearly. Substring would throw by itself for a negative length or one above three, but only for numbers that reach the abbreviating branch; a wrong count would pass unnoticed while the value is below 1000 and blow up later, when a score grows. Checking before the num < 1000 test makes the mistake show on the first call. Clamping would hide it altogether, so I prefer ArgumentOutOfRangeException naming the parameter. Values under 1000, negative ones included, still return plain digits for any valid count.

The float form needs the same option, since enemy hit points arrive as the float from Mathf.Ceil. It keeps converting with Convert.ToInt32, so rounding and the int range limit are the same as in the one-argument float form. Overload choice deserves a look: an int argument fits both long and float, and C# prefers long because long converts implicitly to float and not the other way round. Separate two-argument methods also leave the one-argument signatures untouched, whereas optional parameters would change the compiled signature.

Tests should first pin the unchanged forms: 1,234,567 gives "1.2M", 1,050 gives "1.0K" and 999 gives "999". For the new option I would cover 1,050,000 at every count, expecting "1M", "1.0M", "1.05M" and "1.050M", plus 999,999 at zero to prove that nothing rounds up. Counts of -1 and 4 should throw, and at least one of those cases should use a number below 1000, since that is where the early check matters. One float case, such as 1234f with two decimals giving "1.23K", covers the other entry point.

@@ -1,6 +1,6 @@
 /*
- * Formats large numbers with short-scale suffixes and checks strings against simple digit, phone
- * and email patterns.
+ * Formats large numbers with short-scale suffixes and a selectable number of decimals, and checks
+ * strings against simple digit, phone and email patterns.
  */
 using UnityEngine;
 
@@ -10,19 +10,41 @@
     {
         private static string[] ShortScaleSymbol = { "K", "M", "B", "T", "q", "Q", "s", "S", "O", "N", "D" };
 
+        // Decimals shown when the caller does not choose a count.
+        private const int DefaultDecimals = 1;
+
+        // Most decimals an abbreviated number can show.
+        private const int MaxDecimals = 3;
+
         /// <summary>
-        /// Divides by 1000 until the value is under 1000, keeping the last remainder for one
-        /// truncated decimal. For 1,234,567 the loop leaves 1 with remainder 234 after two
-        /// divisions, giving "1.2M"; 1,050 gives "1.0K".
+        /// Abbreviates with one truncated decimal: 1,234,567 gives "1.2M" and 1,050 gives "1.0K".
         /// </summary>
         public static string GetNumStr(this long num)
         {
+            return GetNumStr(num, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Divides by 1000 until the value is under 1000, keeping the last remainder for the
+        /// truncated decimals. For 1,234,567 the loop leaves 1 with remainder 234 after two
+        /// divisions, giving "1M", "1.2M", "1.23M" or "1.234M" for 0 to 3 decimals. Values under
+        /// 1000 are written whole, whatever the count; a count outside 0 to 3 throws.
+        /// </summary>
+        public static string GetNumStr(this long num, int decimals)
+        {
+            // Checked before the small-number case so that a bad count never depends on the value.
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new System.ArgumentOutOfRangeException("decimals", "Must be between 0 and " + MaxDecimals + ".");
+            }
+
             if (num < 1000)
             {
                 return num.ToString();
             }
             else
             {
+                // Only the latest remainder is kept. It has three digits, hence MaxDecimals.
                 long offset = 0;
                 int sIdx = -1;
                 while (num >= 1000)
@@ -31,7 +53,10 @@
                     num /= 1000;
                     ++sIdx;
                 }
-                return num.ToString() + "." + offset.ToString("000").Substring(0, 1) + ShortScaleSymbol[sIdx];
+                // Pad before cutting: a remainder of 50 stands for the decimals "050". Without
+                // decimals the point is left out as well.
+                string fraction = decimals > 0 ? "." + offset.ToString("000").Substring(0, decimals) : "";
+                return num.ToString() + fraction + ShortScaleSymbol[sIdx];
             }
         }
 
@@ -42,6 +67,15 @@
         public static string GetNumStr(float num)
         {
             return GetNumStr(System.Convert.ToInt32(num));
+        }
+
+        /// <summary>
+        /// Rounds to an integer like the overload without a count, with the same int range limit,
+        /// then shows 0 to 3 truncated decimals once the value is abbreviated.
+        /// </summary>
+        public static string GetNumStr(float num, int decimals)
+        {
+            return GetNumStr(System.Convert.ToInt32(num), decimals);
         }
 
         /// <summary>
